Anticipation objects have to be supplied separately for every icon and reel. If an icon has an object for some reels only, starting its anticipation on any other reel fails with an InvalidOperationException, so a game whose animation looks the same everywhere must still carry one copy per reel. Let an entry with reel number -1 serve every reel that has no entry of its own for that icon. Such an object should start with the first reel that uses it and keep playing until the last one stops. Lists without such entries must behave as they do now, including the failure.

Start first checks whether the icon is known at all, and returns quietly if it is not. After that it asks _referencedObjects for the entry whose icon and reel both match, using First. So the class treats an icon without any object as normal, but an icon with objects for only some reels as an error: First finds nothing and throws InvalidOperationException. There is no way to say that one object is good for all reels.

Take a list holding icon 3 on reel 0 only. Starting icon 3 on reel 0 works. Starting it on reel 2 passes the icon check, because some entry has Item1 equal to 3, and then throws at the lookup. The only remedy today is to supply a further object for reel 2, even when it would look exactly the same as the one for reel 0.

What I want is an entry that stands for any reel. The file already has a convention for this kind of wildcard: an IconIndex of -1 in Stop means any icon on the reel. Using -1 as the reel number in the tuple follows the same habit, and a public constant, AnyReel, gives it a readable name. Nothing useful is taken away, since -1 is not a number a real reel would carry.

The lookup becomes two steps. It first looks for the exact icon and reel, and only if that yields nothing does it look for the same icon with AnyReel. The specific entry therefore always wins, whatever the order of the list, so a game can give reel 0 a special object and let one common object cover the others. Tuple is a reference type, so FirstOrDefault gives null when nothing matches and the null-coalescing operator fits.

The second step still uses First. An icon that has entries for other reels, but neither one for this reel nor a common one, keeps failing with InvalidOperationException. I considered returning silently there, as Start does for unknown icons, but that would hide a gap in a game's list that shows up at once today, and nobody who supplies such a list has asked for it to be tolerated.

The lookup alone is not enough, because the event rules assume that an object belongs to one reel. The start event is posted unless some recorded anticipation differs in both icon and reel. Suppose the common object for icon 3 is already running on reel 2 and icon 3 starts on reel 3. The record has the same icon, so the rule posts the start event again, and the animation visibly running on reel 2 would probably jump back to its beginning.

Stopping is worse. The stop event is posted when no remaining record is on the stopped reel. With the common object on reels 2 and 3, stopping reel 2 leaves only the record for reel 3, so the condition is true and the object receives its stop event. Its render entry for reel 3 is still in the list, because entries are matched by object and reel, so reel 3 would go on showing an animation that has just been told to stop.

For a common object I therefore use its own use as the measure. It gets the start event when no record refers to it yet, and the stop event when no record refers to it any more. In the sequence above, starting reel 2 posts start, starting reel 3 posts nothing, stopping reel 2 posts nothing, and stopping reel 3 posts stop. Both halves ask the same question of _anticipatorsByReels, so they share one small helper and cannot drift apart.

This means a common object ignores the rule about a different icon on a different reel. That is deliberate. If icon 5 is recorded on reel 0 and the common object for icon 3 starts on reel 1, the old rule would post nothing, and a test based purely on whether the object is recorded would then never start it on later reels either. An object that is being placed on a reel should be playing, so its first use always posts the event.

Objects with a reel of their own keep both old conditions exactly, moved unchanged into the helpers. With icon 3 recorded on reel 0, starting icon 5 on reel 1 still posts nothing, and icon 3 on reel 1 still posts. Records of common objects do count in those conditions like any other record. That can only matter to a list that contains a common entry, so no existing list sees a difference, and I would rather not invent a second reading of the old rule.

Stop has to know which rule applies, and at that point it holds only the record, not the tuple. Searching the list again would work, but the answer is already known when the record is made, so ReelAnticipatorInfo carries an IsShared field. In Start I build the record before the decision and add it after, which keeps the present order: the check must not see the current start, or a common object would count as already in use and never begin.

Repeated starts still balance. Starting the same icon and reel twice adds two records, as now. For a common object the second start posts nothing, the first stop leaves one record that refers to the object, and the second stop finds none and posts the event. The position needs no change, because it is computed from the reel being started and not from the entry: offset (10,0), symbol size (200,180), reel 2 and factor 0.5 give (410,90) whichever entry supplied the object.

The constructor signature stays as it is, so the two places that build this activator, AliceReturnAnticipatorsActivatorComponent and PerReelAnticipatorActivator, compile and behave as before. One thing still has to be checked in a running game: the render object must draw the same scene object at several positions in one frame. Each ReferenceAnticipator carries its own position next to the object, so that is probably what it is made for, but I infer it from the shape of the data.

A test should pin down the choice first: with entries for reel 0 and for AnyReel, reel 0 gets its own object and reel 2 the common one, and with neither the exception remains. Then it should count events on the common object over two overlapping reels, expecting one start and one stop, with the stop only after the second reel ends. Last, it should repeat the mixed-icon case with ordinary entries, to show that the old conditions still give the same answers.

@@ -6,6 +6,8 @@
  * _anticipatorsByReels. Stop removes the matching record and render entry and may post the stop
  * event. AnimationDuration reads the start-state length of the recorded animation. Engine must be
  * set before Start, because positions use its symbol size.
+ * An entry for AnyReel lends its object to every reel that has no entry of its own for the icon.
+ * Such a shared object is started with the first reel that uses it and stopped with the last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// <summary>
         /// The first argument is the icon from class GameIcons, the second is reel number
         /// </summary>
+        /// <param name="referencedObjects">
+        /// Icon, reel number and scene object. With AnyReel as the reel number the object serves
+        /// every reel that has no entry of its own for the same icon.
+        /// </param>
         /// <param name="animationConvention">Animation convention</param>
         /// <param name="render">The specified render object, where the anticipator will add</param>
         /// <param name="offset">Offset a relative position on reel</param>
@@ -61,9 +67,9 @@
             if (_referencedObjects.All(o => o.Item1 != iconId)) return;
 
             var reel = parameters.ReelNumber;
-            // Once the icon is known, an entry must exist for this reel, or First throws
-            // InvalidOperationException.
-            var settedObj = _referencedObjects.First(o => o.Item1 == iconId && o.Item2 == parameters.ReelNumber);
+            // Once the icon is known, an entry must exist for this reel or for AnyReel, or the
+            // lookup throws InvalidOperationException.
+            var settedObj = FindReferencedObject(iconId, reel);
             // The position is _offset plus reel × symbol width across and symbol height × the
             // reel's factor down. For example, offset (10,0), symbol size (200,180), reel 2 and
             // factor 0.5 give (410,90).
@@ -75,17 +81,15 @@
             };
             _render.Anticipators.Add(anticipator);
 
-            // The start event is posted unless some recorded anticipator differs in both icon and
-            // reel. It is also posted when nothing is recorded. For example, with (icon 3, reel 0)
-            // recorded, starting icon 5 on reel 1 posts nothing, while icon 3 on reel 1 posts.
-            if (!_anticipatorsByReels.Any(a => a.HasValue && a.Value.IconId != iconId && a.Value.ReelIndex != reel))
+            var info = new ReelAnticipatorInfo(iconId, reel, settedObj.Item3, settedObj.Item2 == AnyReel);
+            if (NeedsStartEvent(info))
             {
                 ((SceneObject)settedObj.Item3.Components.All[0]).PostStateMachineEvent(_animationConvention.GetStartStateName());
             }
 
             // The record is added after the check, so the check never sees the current start.
             // Starting the same icon and reel twice adds two records.
-            _anticipatorsByReels.Add(new ReelAnticipatorInfo(iconId, reel, settedObj.Item3));
+            _anticipatorsByReels.Add(info);
         }
 
         public void Stop(IReelActivatorParameters parameters)
@@ -103,9 +107,8 @@
             var target = _render.Anticipators.FirstOrDefault(i => i.Anticipator == anticipator.Value.Anticipator && i.Reel == reel);
             if (target != null) _render.Anticipators.Remove(target);
                     
-            // The stop event is posted only when no remaining record is on this reel, and also
-            // when the list is now empty.
-            if (_anticipatorsByReels.All(a => a.HasValue && a.Value.ReelIndex != reel))
+            // The stopped record is already removed, so the check sees only the remaining ones.
+            if (NeedsStopEvent(anticipator.Value))
             {
                 ((SceneObject)anticipator.Value.Anticipator.Components.All[0]).PostStateMachineEvent(_animationConvention.GetStopStateName());
             }
@@ -135,7 +138,56 @@
         
         public ReelEngine Engine { get; set; }
 
-        private readonly List<Tuple<int, int, SceneObject>> _referencedObjects; /// The first argument is the icon from class GameIcons, the second is reel number
+        /// <summary>
+        /// Reel number of an entry whose object serves every reel that has no entry of its own for
+        /// the same icon.
+        /// </summary>
+        public const int AnyReel = -1;
+
+        /// <summary>
+        /// Finds the entry for the icon on the reel. An entry for exactly this reel wins over one
+        /// for AnyReel; InvalidOperationException is thrown when there is neither.
+        /// </summary>
+        private Tuple<int, int, SceneObject> FindReferencedObject(int iconId, int reel)
+        {
+            return _referencedObjects.FirstOrDefault(o => o.Item1 == iconId && o.Item2 == reel)
+                ?? _referencedObjects.First(o => o.Item1 == iconId && o.Item2 == AnyReel);
+        }
+
+        /// <summary>
+        /// Tells whether the start event is due for an anticipation that is not recorded yet.
+        /// </summary>
+        private bool NeedsStartEvent(ReelAnticipatorInfo info)
+        {
+            // A shared object that already plays on another reel must not be restarted.
+            if (info.IsShared) return !IsInUse(info.Anticipator);
+
+            // Otherwise the event is posted unless some recorded anticipator differs in both icon
+            // and reel. It is also posted when nothing is recorded. For example, with (icon 3,
+            // reel 0) recorded, starting icon 5 on reel 1 posts nothing, while icon 3 on reel 1
+            // posts.
+            return !_anticipatorsByReels.Any(a => a.HasValue && a.Value.IconId != info.IconId && a.Value.ReelIndex != info.ReelIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the stop event is due for an anticipation whose record is already removed.
+        /// </summary>
+        private bool NeedsStopEvent(ReelAnticipatorInfo info)
+        {
+            // A shared object plays on while any other reel still shows it.
+            if (info.IsShared) return !IsInUse(info.Anticipator);
+
+            // Otherwise the event is posted only when no remaining record is on this reel, and
+            // also when the list is now empty.
+            return _anticipatorsByReels.All(a => a.HasValue && a.Value.ReelIndex != info.ReelIndex);
+        }
+
+        private bool IsInUse(SceneObject anticipator)
+        {
+            return _anticipatorsByReels.Any(a => a.HasValue && a.Value.Anticipator == anticipator);
+        }
+
+        private readonly List<Tuple<int, int, SceneObject>> _referencedObjects; /// The first argument is the icon from class GameIcons, the second is reel number or AnyReel
         /// <summary>
         /// Only non-null values are ever added, so the HasValue checks always pass for stored
         /// entries.
@@ -160,12 +212,17 @@
             public readonly int IconId;
             public readonly int ReelIndex;
             public readonly SceneObject Anticipator;
-
-            public ReelAnticipatorInfo(int iconId, int reelIndex, SceneObject anticipator)
+            /// <summary>
+            /// True when the object comes from an AnyReel entry and may play on several reels.
+            /// </summary>
+            public readonly bool IsShared;
+
+            public ReelAnticipatorInfo(int iconId, int reelIndex, SceneObject anticipator, bool isShared)
             {
                 IconId = iconId;
                 ReelIndex = reelIndex;
                 Anticipator = anticipator;
+                IsShared = isShared;
             }
         }
     }
